The calculation tests leave several outcomes unproven. The excluded check with a missing item sits beside a check that fails, so the set is N anyway. Nothing shows whether an excluded check can pull the set down. No test recalculates the same set check to see whether new results replace the old ones. The in-frequency code is only checked up to the first out-of-frequency end date. The happy path where the covenant currency matches the data is never run, and neither is a check saved without an operator. Please cover these cases.

Today the calculation tests build one set check per test in the constructor and attach checks to it through the Check helper. Calculate then runs CalculateCovenantSetCheck with a fixed start of 1 April 2025 and a chosen data end date. The comparison test adds three checks. One fulfils, one fails and one is excluded and refers to an item that is never supplied. It then asserts that the set check ends up N with state INPROCESS. Its name says the excluded check is left out, and the per-check result for the excluded one is M. But the set-level assertion cannot tell anything about exclusion. The included failing check already forces the set to N, so the excluded M might be counted or ignored and the set would look the same. That is the main gap I want to close.

To prove exclusion at set level, I need a set where every included check holds and an excluded check still carries a missing item. The set must then be Y, and Y in frequency, for a 30 September end. If the excluded M leaked into the set result, the set would no longer be Y. I reuse the arithmetic the file already documents. DEBT is 5 at SCALE_THOUSAND and EBITDA is 2000, so "#DEBT# - #EBITDA#" is 3000, which is LESS than 3.5 at THOUSAND, that is 3500. For the ratio check I lower the GREATER limit from 3 to 2, so 5000 / 2000 = 2.5 now holds. Under the current test the ratio check gives N with a difference of 0.5. In the new test the same 2.5 against 2 gives Y. I deliberately do not assert the difference for a fulfilled GREATER check. The existing results, 500 for a fulfilled LESS and 0.5 for a failed GREATER, are consistent with both an absolute difference and limit minus value, so its sign for this case is not pinned down by anything in the file.

The second gap is recalculation. Nothing runs CalculateCovenantSetCheck twice with different data and checks that the stored values move. The comparison test does calculate twice, but with the same items, so the evaluated values cannot change. A stale-value bug, where a second run leaves an earlier EvaluatedValue or Fulfils in place, would go unnoticed. The new test runs one LESS check three times. First comes EBITDA 2000, which gives 3000 and Y, with the set Y. Then EBITDA 1000 gives 5000 - 1000 = 4000, which is over 3500, so the check must become N, N in frequency for the 30 June quarter end, and the set must become N too. The last run leaves EBITDA out altogether, and the check must report M instead of keeping the N from before. Here too I avoid asserting the difference for the failing LESS case, because its sign is the same open question as above.

Third, the frequency assertions stop at 31 October, where the fulfilled check and the set give F. They never show that F only applies between quarter ends. An implementation that marks everything after the first quarter as F would pass. So I extend that test with a third run ending 31 December, which is three quarters after 1 April. There the fulfilled check must be back to Y and Y, the failed one to N and N, and the set to N and N. At 31 October I also assert that the failing check is F, not just the fulfilling one. The out-of-frequency code should not depend on whether the value holds. The comment above those lines describes only 30 September and 31 October, so it has to grow to mention the December end and the failing check.

Fourth, the currency handling is only tested in the negative direction. A covenant in 840 against items in 978 gives C. A currency comparison that always reported C whenever the covenant has a currency would pass that test. I add a check with idCurrency 978, which matches the default in Item. With A = 1 and a LESS limit of 2 it must evaluate to 1 and give Y. The comment on Item says the default 978 exists for the currency test against 840, so it needs one more sentence saying that the same default now also serves the matching case.

Fifth, the Check helper documents that a null op stores none, but no test ever passes a null operator. The only incomplete-definition case covered is a missing boundary, which gives A with no difference. A check without an operator cannot be compared either, so I expect the same A with a null EvaluatedValueDiff. I also add a check with neither operator nor boundary, which must also give A. I keep these in a new test rather than adding them to the existing missing-items test. That test asserts the set-level code I, and mixing in a Y from the matching currency check would make that set assertion depend on more than it does today.

Reading the set check back is repeated four times in the form CovenantServices.GetCovenantSetCheck(DB, "CZ", mIdSetCheck).CovenantSetCheck. Unlike Result, it never asserts that the read succeeded. With three new tests also reading the set, I add a small private reader next to Result. It asserts Failed is false with the ErrorText and returns CovenantSetCheck, and I route the existing calculation-test reads through it. This only tightens those reads, since a failed get now fails with the service's error text instead of a null reference or a misleading comparison. I leave the first test's reads alone. It already asserts got.Failed explicitly, and it compares StateName and other fields directly off the result.

I considered putting the set-fulfils case into the existing comparison test by dropping its failing check. That would remove the N/N assertions and the INPROCESS state check that the test makes today, which loosens it. A separate test keeps every existing assertion and adds the positive case beside it. The constructor gives each test its own set check, so the new tests do not interfere with each other or with the existing ones.

I also considered testing exclusion with an excluded check that would otherwise fail with N rather than M. Nothing in the file says what code an excluded but evaluable check gets. I stay with the #MISSING# pattern whose per-check result, M, is already asserted in the existing test. The only new claim is at set level.

For state, the comparison test asserts that calculating moves a FINISHED set check to INPROCESS. The constructor always saves the set check under a FINISHED set, so the new all-fulfilled test can assert INPROCESS in the same way. I do that, since a Y set must not skip the state transition.

Edge cases to keep in mind: the recalculation test uses 30 June for all three runs so that frequency stays constant and only the data changes. I do not assert the set code after the missing-item run, because the existing evidence for set codes on M-only sets is absent. The only mixed case shown gives I, and that comes from a mix of M, I, C and A, not from a single M.

The header comment at the top summarises what the tests compare. It should now also name the all-included-fulfilled set, repeated calculations, matching currency and missing operators, so a reader knows where those cases live. No helper signature changes, and Check, Item, Calculate and Result keep their behaviour, so nothing else in the program is affected.

The result is that every code the file already relies on, Y, N, F, M, I, C and A, is shown both in the situation where it must appear and, for Y, F and C, in a neighbouring situation where it must not. Set-level exclusion, recalculation and quarter-end frequency all rest on assertions that would actually fail if the behaviour regressed.

@@ -3,7 +3,9 @@
  * finished covenant set and one set check on it. Check adds a covenant to that set with its in-set
  * settings and saves a check with a boundary value and operator. Calculate passes data items to
  * CalculateCovenantSetCheck, and Result reads one check back. The tests then compare evaluated
- * values and fulfilment codes on single checks and on the set check.
+ * values and fulfilment codes on single checks and on the set check. Beyond the mixed cases they
+ * also cover a set where every included check holds, repeated calculations on the same set check,
+ * a covenant whose currency matches the data, and checks saved without an operator.
  */
 using System;
 using System.Linq;
@@ -62,7 +64,8 @@
 
         /// <summary>
         /// Without optional arguments a value is in units with currency 978, which the currency
-        /// test sets against 840 on the covenant.
+        /// test sets against 840 on the covenant. The matching-currency test puts 978 on the
+        /// covenant as well, so the same default serves both directions.
         /// </summary>
         private static DataItemValueInfo Item(string code, decimal value, DataItemScale scale = DataItemScale.SCALE_UNIT, long idCurrency = 978)
         {
@@ -86,6 +89,17 @@
             GetCovenantCheckResult res = CovenantServices.GetCovenantCheck(DB, "CZ", idCheck);
             Assert.False(res.Failed, res.ErrorText);
             return res.CovenantCheck;
+        }
+
+        /// <summary>
+        /// Reads the shared set check back, failing the test with the service's error text if the
+        /// read itself fails.
+        /// </summary>
+        private CovenantSetCheckInfo SetResult()
+        {
+            GetCovenantSetCheckResult res = CovenantServices.GetCovenantSetCheck(DB, "CZ", mIdSetCheck);
+            Assert.False(res.Failed, res.ErrorText);
+            return res.CovenantSetCheck;
         }
 
         [Fact]
@@ -145,18 +159,45 @@
             Assert.Equal(((decimal?)2.5m, (decimal?)0.5m, "N", "N"), (no.EvaluatedValue, no.EvaluatedValueDiff, no.Fulfils, no.FulfilsInFrequency));
             Assert.Equal("M", Result(excluded).Fulfils);
             Assert.Contains("Fulfils=Y", new CovenantCheck(DB, "CZ", fulfilled).CheckLog);
-            CovenantSetCheckInfo set = CovenantServices.GetCovenantSetCheck(DB, "CZ", mIdSetCheck).CovenantSetCheck;
+            CovenantSetCheckInfo set = SetResult();
             // One failing check makes the whole set N, and calculating moves the set check from
             // FINISHED to INPROCESS.
             Assert.Equal(("N", "N", "INPROCESS"), (set.Fulfils, set.FulfilsInFrequency, set.StateCode));
 
             // The checks are quarterly from the 1 April start. The expected in-frequency codes are
-            // Y and N for a 30 September end, and F for the check and the set for a 31 October
-            // end.
+            // Y and N for a 30 September end, and F for both checks and the set for a 31 October
+            // end, whether or not the value holds.
             Calculate(new DateTime(2025, 10, 31), items);
             Assert.Equal(("Y", "F"), (Result(fulfilled).Fulfils, Result(fulfilled).FulfilsInFrequency));
-            set = CovenantServices.GetCovenantSetCheck(DB, "CZ", mIdSetCheck).CovenantSetCheck;
+            Assert.Equal(("N", "F"), (Result(failed).Fulfils, Result(failed).FulfilsInFrequency));
+            set = SetResult();
             Assert.Equal(("N", "F"), (set.Fulfils, set.FulfilsInFrequency));
+
+            // 31 December is the next quarter end, so F must give way to Y and N again.
+            Calculate(new DateTime(2025, 12, 31), items);
+            Assert.Equal(("Y", "Y"), (Result(fulfilled).Fulfils, Result(fulfilled).FulfilsInFrequency));
+            Assert.Equal(("N", "N"), (Result(failed).Fulfils, Result(failed).FulfilsInFrequency));
+            set = SetResult();
+            Assert.Equal(("N", "N"), (set.Fulfils, set.FulfilsInFrequency));
+        }
+
+        [Fact]
+        public void Calculate_SetFulfils_WhenEveryIncludedCheckHolds_EvenWithExcludedMissingItem()
+        {
+            // Same data as above: 5000 - 2000 = 3000 is LESS than 3500, and 5000 / 2000 = 2.5 is
+            // GREATER than 2. The excluded check refers to an item that is never supplied; it gets
+            // its own M, but because it is left out it must not keep the set from Y.
+            long scaled = Check("#DEBT# - #EBITDA#", "LESS", 3.5m, "THOUSAND");
+            long ratio = Check("(#DEBT# / #EBITDA#)", "GREATER", 2m);
+            long excluded = Check("#MISSING#", "GREATER", 3m, include: false);
+
+            Calculate(new DateTime(2025, 9, 30), Item("DEBT", 5, DataItemScale.SCALE_THOUSAND), Item("EBITDA", 2000));
+            CovenantCheckInfo s = Result(scaled), r = Result(ratio);
+            Assert.Equal(((decimal?)3000, "Y", "Y"), (s.EvaluatedValue, s.Fulfils, s.FulfilsInFrequency));
+            Assert.Equal(((decimal?)2.5m, "Y", "Y"), (r.EvaluatedValue, r.Fulfils, r.FulfilsInFrequency));
+            Assert.Equal("M", Result(excluded).Fulfils);
+            CovenantSetCheckInfo set = SetResult();
+            Assert.Equal(("Y", "Y", "INPROCESS"), (set.Fulfils, set.FulfilsInFrequency, set.StateCode));
         }
 
         [Fact]
@@ -176,7 +217,7 @@
             Assert.Equal(new[] { "M", "I", "M", "M", "C", "A" }, new[] { missing, valueSymbol, syntax, divideByZero, currency, noLimit }.Select(id => Result(id).Fulfils));
             Assert.Null(Result(noLimit).EvaluatedValueDiff);
             // With these results the set check itself is expected to report I.
-            Assert.Equal("I", CovenantServices.GetCovenantSetCheck(DB, "CZ", mIdSetCheck).CovenantSetCheck.Fulfils);
+            Assert.Equal("I", SetResult().Fulfils);
 
             // A failed calculation for a set check that does not exist, inside the caller's
             // transaction, must not undo the set created earlier in that transaction.
@@ -186,5 +227,46 @@
             DB.CommitTransaction();
             Assert.False(CovenantServices.GetCovenantSet(DB, "CZ", kept).Failed);
         }
+
+        [Fact]
+        public void Calculate_Again_ReplacesEarlierResults()
+        {
+            long idCheck = Check("#DEBT# - #EBITDA#", "LESS", 3.5m, "THOUSAND");
+
+            // First run: 5000 - 2000 = 3000 stays under 3500.
+            Calculate(new DateTime(2025, 6, 30), Item("DEBT", 5, DataItemScale.SCALE_THOUSAND), Item("EBITDA", 2000));
+            Assert.Equal(((decimal?)3000, "Y"), (Result(idCheck).EvaluatedValue, Result(idCheck).Fulfils));
+            Assert.Equal("Y", SetResult().Fulfils);
+
+            // Second run with lower EBITDA: 5000 - 1000 = 4000 is over 3500, so the check and the
+            // set must both turn to N instead of keeping the Y from the first run.
+            Calculate(new DateTime(2025, 6, 30), Item("DEBT", 5, DataItemScale.SCALE_THOUSAND), Item("EBITDA", 1000));
+            CovenantCheckInfo again = Result(idCheck);
+            Assert.Equal(((decimal?)4000, "N", "N"), (again.EvaluatedValue, again.Fulfils, again.FulfilsInFrequency));
+            CovenantSetCheckInfo set = SetResult();
+            Assert.Equal(("N", "N"), (set.Fulfils, set.FulfilsInFrequency));
+
+            // Third run without EBITDA: the missing item must be reported, not the N from before.
+            Calculate(new DateTime(2025, 6, 30), Item("DEBT", 5, DataItemScale.SCALE_THOUSAND));
+            Assert.Equal("M", Result(idCheck).Fulfils);
+        }
+
+        [Fact]
+        public void Calculate_MatchingCurrencyEvaluates_AndMissingOperatorReportsA()
+        {
+            // The items are in 978, so a covenant in 978 is compared normally: 1 is LESS than 2.
+            long sameCurrency = Check("#A#", "LESS", 2, idCurrency: 978);
+            // Without an operator there is nothing to compare with, which is reported like a
+            // missing boundary; the same holds when both are missing.
+            long noOperator = Check("#A#", null, 2);
+            long neither = Check("#A#", null, null);
+
+            Calculate(new DateTime(2025, 6, 30), Item("A", 1));
+            CovenantCheckInfo same = Result(sameCurrency);
+            Assert.Equal(((decimal?)1, "Y"), (same.EvaluatedValue, same.Fulfils));
+            Assert.Equal(new[] { "A", "A" }, new[] { noOperator, neither }.Select(id => Result(id).Fulfils));
+            Assert.Null(Result(noOperator).EvaluatedValueDiff);
+            Assert.Null(Result(neither).EvaluatedValueDiff);
+        }
     }
 }
